The dialog base view model has busy flags for the positive, neutral and negative buttons, but nothing ever sets or honours them. Each derived dialog has to toggle the flags by hand around its own async work and reset them on failure. While an operation is running, nothing stops a second click from starting it again. The cancel button also stays enabled, so the dialog can close with Cancel while work is still in flight. The base class should manage the busy state for positive and neutral actions, ignore re-entry while busy, and keep cancel disabled until the work finishes.

At present the base class declares `PositiveButtonBusy`, `NeutralButtonBusy` and `NegativeButtonBusy` as generated observable properties of type `bool?`, and nothing else in the class reads or writes them. `PositiveCommand` and `NeutralCommand` are virtual getters that derived dialogs override. `NegativeCommand` is built in the constructor as a plain `RelayCommand` that raises `RequestClose` with `ButtonResult.Cancel`, and it has no can-execute predicate. The busy flags are therefore purely decorative from the base class's point of view. Every dialog that wants a spinner on its positive button must set the flag itself, remember to clear it in a finally block, and decide on its own how to handle a second click.

The concrete gap is this. Suppose a derived dialog sets `PositiveButtonBusy = true`, awaits a network call, and only then calls `RaiseRequestClose`. The cancel button still has a `RelayCommand` with no predicate, so `CanExecute` returns true. The user can press it and the dialog closes with `ButtonResult.Cancel` while the positive work carries on behind it. Nothing also prevents the positive action from being triggered twice. Both problems belong to this class, because it owns the busy flags and the cancel command.

What I want is a small, opinionated piece of infrastructure. There will be an aggregate read-only `IsBusy` that is true when any of the three flags is exactly true. `NegativeCommand` becomes unavailable while `IsBusy` holds. There will also be two protected helpers that run an asynchronous positive or neutral action with the matching flag set for its duration. These helpers return early when the dialog is already busy and clear the flag in a finally block.

I keep the `NegativeCommand` property's declared type as `ICommand` and its getter unchanged, because derived dialogs and XAML bindings rely on it. To refresh availability I need `NotifyCanExecuteChanged`, which lives on the concrete `RelayCommand`. So I keep a private readonly field holding the command and assign the same instance to the property. The constructor turns from an expression body into a block and gains the `() => !this.IsBusy` predicate. I considered exposing the command as `IRelayCommand`, but changing a public virtual property's type would break overriders, so the private field is the compatible route.

For `IsBusy` to be observable, each busy property gets `[NotifyPropertyChangedFor(nameof(IsBusy))]` next to its existing `[ObservableProperty]`. That is the toolkit's own mechanism, and it avoids hand-written `OnPropertyChanged` calls. The cancel button's enabled state also has to follow. The generator emits `partial void On{Name}Changed(bool? value)` hooks for partial properties, so I implement the three hooks, each calling `NotifyCanExecuteChanged` on the stored command. Because the flags are nullable, `IsBusy` compares each against `true` explicitly. That keeps `null` meaning "not busy", which is how a freshly constructed dialog starts.

I deliberately leave `CanCloseDialog` returning true. It is tempting to refuse closing while busy, but Prism probably consults `CanCloseDialog` when `RequestClose` is raised. A dialog that calls `RaiseRequestClose` from inside its own positive action, while the positive flag is still set, would then be blocked from closing. The join-session dialog raises `RaiseRequestClose(new DialogResult(...))` and overrides `OnDialogOpened` and `OnDialogClosed`. None of that changes, and if it closes from within a helper-run action it still closes exactly as before. Window-level closing stays as it is; only the cancel command is gated.

The helpers are `RunPositiveActionAsync` and `RunNeutralActionAsync`. Both delegate to a private `RunBusyActionAsync` that takes the action and a setter for the flag. The re-entry check uses `IsBusy` rather than only the matching flag. That way a neutral action cannot start while a positive one is running, which matches the idea that the dialog as a whole is busy. I await with `ConfigureAwait(true)` so the finally block clears the flag on the dispatcher thread. This matters because the property change and `NotifyCanExecuteChanged` raise events that WPF bindings expect on the UI thread. There is no negative helper: cancel is meant to be immediate, and `NegativeButtonBusy` remains settable for dialogs that do their own cancellation work.

Here are two examples. First, with `PositiveButtonBusy` at `true` and the other flags `null`, the current code has no `IsBusy` at all and `NegativeCommand.CanExecute(null)` returns true. With the new lines, `IsBusy` is true and `NegativeCommand.CanExecute(null)` returns false. Once the flag goes back to `false`, `IsBusy` becomes false, the hook fires `CanExecuteChanged`, and cancel is enabled again. Second, calling `RunPositiveActionAsync` twice in quick succession today has no equivalent, so a derived dialog would start its work twice. With the helper, the first call sets `PositiveButtonBusy` to true before awaiting. The second call sees `IsBusy` true and completes immediately without invoking its action.

There are edge cases. If the action throws, the finally block still resets the flag to `false` and the exception propagates to the caller, so an `AsyncRelayCommand` wrapping the helper surfaces it as it would today. After an action the flag ends as `false`, not `null`. That is a harmless difference for bindings that treat both as "not busy". Hooks can only fire after the base constructor has run, because the generated setters run from derived constructors or later, and by then the field is assigned. Derived dialogs that never touch the flags see no difference except that cancel now listens to a predicate that is always true for them.

Tests should pin down several things. `IsBusy` must follow each flag independently and treat `null` and `false` alike. `NegativeCommand.CanExecute` must flip, and `CanExecuteChanged` must be raised, when a flag changes. A helper call must set its flag during the awaited action and clear it afterwards, including when the action throws. A second helper call while busy must not invoke its action. Finally, raising close from within a helper-run action must still raise `RequestClose` with the result it was given.

@@ -14,10 +14,20 @@
 public abstract partial class ValidationDialogBaseViewModel : ValidationObservableObject, IDialogAware, IDialogPositiveAction, IDialogNegativeAction, IDialogNeutralAction
 {
     /// <summary>
+    /// Relay command behind <see cref="NegativeCommand"/>, kept to refresh its availability
+    /// </summary>
+    private readonly RelayCommand negativeRelayCommand;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ValidationDialogBaseViewModel"/> class.
     /// </summary>
-    protected ValidationDialogBaseViewModel() =>
-        this.NegativeCommand = new RelayCommand(() => this.RaiseRequestClose(new DialogResult(ButtonResult.Cancel)));
+    protected ValidationDialogBaseViewModel()
+    {
+        this.negativeRelayCommand = new RelayCommand(
+            () => this.RaiseRequestClose(new DialogResult(ButtonResult.Cancel)),
+            () => !this.IsBusy);
+        this.NegativeCommand = this.negativeRelayCommand;
+    }
 
     /// <summary>
     /// Event to close specified dialog
@@ -46,6 +56,7 @@
     /// Indicates if positive button is busy
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBusy))]
     public partial bool? PositiveButtonBusy { get; set; }
 
     /// <summary>
@@ -58,6 +69,7 @@
     /// Indicates if neutral button is busy
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBusy))]
     public partial bool? NeutralButtonBusy { get; set; }
 
     /// <summary>
@@ -70,6 +82,7 @@
     /// Indicates if negative button is busy
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBusy))]
     public partial bool? NegativeButtonBusy { get; set; }
 
     /// <summary>
@@ -93,6 +106,12 @@
     [ObservableProperty]
     public partial bool? IsCloseable { get; set; }
 
+    /// <summary>
+    /// Indicates if any dialog button is currently busy
+    /// </summary>
+    public bool IsBusy =>
+        this.PositiveButtonBusy == true || this.NeutralButtonBusy == true || this.NegativeButtonBusy == true;
+
     /// <inheritdoc/>
     public virtual bool CanCloseDialog() => true;
 
@@ -108,4 +127,44 @@
     /// <param name="dialogResult">Dialog result</param>
     protected void RaiseRequestClose(IDialogResult dialogResult) =>
         this.RequestClose.Invoke(dialogResult);
+
+    /// <summary>
+    /// Runs the positive action while <see cref="PositiveButtonBusy"/> is set; ignored while the dialog is busy
+    /// </summary>
+    /// <param name="action">Asynchronous action to run</param>
+    /// <returns>Task that completes when the action has finished</returns>
+    protected Task RunPositiveActionAsync(Func<Task> action) =>
+        this.RunBusyActionAsync(action, busy => this.PositiveButtonBusy = busy);
+
+    /// <summary>
+    /// Runs the neutral action while <see cref="NeutralButtonBusy"/> is set; ignored while the dialog is busy
+    /// </summary>
+    /// <param name="action">Asynchronous action to run</param>
+    /// <returns>Task that completes when the action has finished</returns>
+    protected Task RunNeutralActionAsync(Func<Task> action) =>
+        this.RunBusyActionAsync(action, busy => this.NeutralButtonBusy = busy);
+
+    private async Task RunBusyActionAsync(Func<Task> action, Action<bool> setBusy)
+    {
+        if (this.IsBusy)
+        {
+            return;
+        }
+
+        setBusy(true);
+        try
+        {
+            await action().ConfigureAwait(true);
+        }
+        finally
+        {
+            setBusy(false);
+        }
+    }
+
+    partial void OnPositiveButtonBusyChanged(bool? value) => this.negativeRelayCommand.NotifyCanExecuteChanged();
+
+    partial void OnNeutralButtonBusyChanged(bool? value) => this.negativeRelayCommand.NotifyCanExecuteChanged();
+
+    partial void OnNegativeButtonBusyChanged(bool? value) => this.negativeRelayCommand.NotifyCanExecuteChanged();
 }
